The search entry's keyboard focus does not reliably follow SearchState. If the search is expanded before the control template has been applied, the queued focus dereferences an entry that does not exist yet, and the expand-time focus is lost. If the search expands and is then collapsed before the queued focus runs, the focus still lands on the entry of a closed search. Collapsing also leaves focus on the entry. Expanding should focus the entry as soon as it exists, a focus that is no longer wanted should be dropped, and collapsing should take focus away.

Two code paths put focus on the search entry. When SearchState changes to Expanded, OnPropertyChanged queues `_entry.Focus()` with MainThread.BeginInvokeOnMainThread. CollapseSearch calls `_entry.Focus()` directly when it clears non-empty SearchText. In both places `_entry` is whatever OnApplyTemplate last got from `GetTemplateChild("entry")`. The header comment already says focusing needs the template applied first, but nothing in the class makes sure of that.

The first gap is timing against the template. SearchState is a bindable property, so a consumer can set it to Expanded through a binding or a style setter before the control template has been applied. It can also happen if the template comes from a style applied later. In that case the queued lambda runs while `_entry` is still null, and `_entry.Focus()` throws a NullReferenceException from inside a main-thread callback. Even if nothing crashed, the request would simply be gone: OnApplyTemplate assigns `_entry` and does nothing more. The expanded search would appear with no focused entry. CollapseSearch has the same weakness, because it dereferences `_entry` without knowing whether the template exists yet.

The second gap comes from the queuing itself. The Expanded branch posts the focus and returns. If SearchState moves on to Collapsed before the posted callback runs, the Collapsed branch clears SearchText right away. The stale callback then still focuses the entry. On a phone that probably brings the keyboard up over a search that has just closed. The lambda never asks whether the state it was queued for still holds.

The third gap is the Collapsed branch. It clears SearchText but leaves focus where it is. If the user collapses the search while typing, the entry keeps focus even though the search is closed. The entry is probably hidden in that state, so the keyboard can stay up with nothing visible to type into.

I keep the main-thread queue for the expand path. The existing comment says focus deliberately runs outside the property-change callback, and that reason still holds. What changes is what the queued work does. It becomes a small method, FocusExpandedEntry, that first checks SearchState is still Expanded and then calls a shared FocusEntry. FocusEntry is the single place that touches the entry for focus. If `_entry` exists, it focuses it. If not, it records that a focus is owed in a new `_isEntryFocusPending` field and returns. OnApplyTemplate, after looking up the entry, checks that field. If a focus is owed and the entry now exists, it clears the flag and queues FocusExpandedEntry. That way the template path is subject to the same "still expanded?" check as the normal path.

I considered a plain null check in front of each `Focus()` call. It would stop the crash, but it would silently drop the expand-time focus, and the header promises that reaching Expanded focuses the entry. I also considered re-posting the focus in a loop until the entry appears. OnApplyTemplate is already the moment the entry becomes known, so a flag consumed there is simpler and cannot spin.

The pending flag must not outlive the state that asked for it. Whenever SearchState changes to anything other than Expanded, OnPropertyChanged clears `_isEntryFocusPending`. A template applied afterwards therefore does not focus a collapsed or disabled search. FocusExpandedEntry's own state check covers the remaining case: a pending focus that came from CollapseSearch rather than from expanding. For the Collapsed state, the branch also calls `_entry?.Unfocus()` before clearing SearchText, so focus leaves along with the text. The null-conditional is there because a collapse before the template exists has nothing to unfocus. I leave Disabled without an unfocus because its visual meaning is not settled by this class. Clearing the flag is enough there.

CollapseSearch keeps its behaviour. With empty SearchText it sets Collapsed. With text present it sets SearchText to null and refocuses at once. The only difference is that it calls FocusEntry instead of `_entry.Focus()`. When the entry exists the focus is still immediate and synchronous, exactly as today. When it does not exist, the request is deferred instead of throwing.

Example one: SearchState is set to Expanded while `_entry` is still null. Today the posted lambda runs, `_entry` is null, and the callback throws a NullReferenceException. With the new lines, FocusExpandedEntry sees Expanded and calls FocusEntry. FocusEntry finds no entry and sets `_isEntryFocusPending` to true. When OnApplyTemplate later assigns `_entry`, it sees the flag, clears it, and queues FocusExpandedEntry, which focuses the entry.

Example two: with the template applied, SearchState goes to Expanded and then to Collapsed within the same main-thread turn, while SearchText is "abc". Today the Collapsed branch sets SearchText to null. Then the earlier posted lambda runs and focuses the entry of the collapsed search. With the new lines, the Collapsed branch clears the flag, unfocuses the entry and sets SearchText to null. The posted FocusExpandedEntry then sees Collapsed and does nothing. The entry ends up empty and unfocused.

Other edge cases: the template can be replaced, and OnApplyTemplate then runs again with a new entry. A flag left pending from before is honoured against the new entry, and only if the search is still expanded. `GetTemplateChild` may return null for a template without an "entry" part. In that case the flag stays set and waits for a later template, which is harmless. The header comment has to change too. It should state that collapsing also takes focus off the entry, and that a focus requested before the template exists is carried out once the entry is there, provided the search is still expanded.

A test should pin down four things. Expanding before the template is applied must not throw, and must focus the entry once OnApplyTemplate has run. Expanding and then collapsing before the main-thread queue drains must leave the entry unfocused. Collapsing must unfocus an entry that had focus. CollapseSearch with text and no template yet must clear SearchText without throwing, and with the template present it must still focus the entry synchronously.

@@ -1,8 +1,9 @@
 /*
  * A title bar that shows title and subtitle text, toolbar buttons and a search entry whose
  * SearchState moves between expanded and collapsed. Reaching Expanded focuses the entry and
- * reaching Collapsed clears SearchText. The entry is looked up from the control template, so
- * focusing needs the template applied first.
+ * reaching Collapsed clears SearchText and takes focus off the entry. The entry is looked up
+ * from the control template; a focus requested before the template is applied is kept and
+ * carried out once the entry exists, as long as the search is still expanded by then.
  */
 using CommunityToolkit.Mvvm.Input;
 using Maui.BindableProperty.Generator.Core;
@@ -62,6 +63,10 @@
 
 	private View _entry;
 
+	// Set when the entry should be focused but the template has not supplied it yet;
+	// OnApplyTemplate carries the focus out once the entry exists.
+	private bool _isEntryFocusPending;
+
 
 	[RelayCommand]
 	public void ExpandSearch()
@@ -82,7 +87,7 @@
 		else
 		{
 			SearchText = null;
-			_entry.Focus();
+			FocusEntry();
 		}        
 	}
 
@@ -91,6 +96,14 @@
         base.OnApplyTemplate();
 
         _entry = (View)GetTemplateChild("entry");
+
+        // A focus requested while the entry did not exist yet is carried out now, unless the
+        // search has left Expanded in the meantime.
+        if (_isEntryFocusPending && _entry != null)
+        {
+            _isEntryFocusPending = false;
+            MainThread.BeginInvokeOnMainThread(FocusExpandedEntry);
+        }
     }
 
 
@@ -104,13 +117,45 @@
 			{
 				// Focus is queued on the main thread rather than run inside the property-change
 				// callback.
-				MainThread.BeginInvokeOnMainThread(() => _entry.Focus());
+				MainThread.BeginInvokeOnMainThread(FocusExpandedEntry);
 			}
-			else if (SearchState == AppTitleViewSearchState.Collapsed)
+			else
 			{
-				SearchText = null;
+				// A focus still waiting for the template no longer applies once the search has
+				// left Expanded.
+				_isEntryFocusPending = false;
+
+				if (SearchState == AppTitleViewSearchState.Collapsed)
+				{
+					_entry?.Unfocus();
+					SearchText = null;
+				}
 			}
 		}
+	}
+
+	private void FocusExpandedEntry()
+	{
+		// The queued focus runs later, so it is skipped when the search has been collapsed or
+		// disabled in the meantime.
+		if (SearchState == AppTitleViewSearchState.Expanded)
+		{
+			FocusEntry();
+		}
+	}
+
+	private void FocusEntry()
+	{
+		if (_entry == null)
+		{
+			// The template has not been applied yet; OnApplyTemplate focuses the entry once it
+			// exists.
+			_isEntryFocusPending = true;
+			return;
+		}
+
+		_isEntryFocusPending = false;
+		_entry.Focus();
 	}
 
 	public AppTitleView()
